Each OAuth service record stores the time of its last successful sync in sync_success_utc, but little can be done with it. Asking to sort by that column gives an empty sort key, and its field type is not declared beside the other timestamp, expiration_utc. Nothing on the model says how old the last sync is or whether another one is needed. We want sync_success_utc to be sortable and reported as a date-time, and the model to answer both questions for a given current time, treating a never-synced service as needing a sync. The serialized form must stay as it is.

The model carries sync_success_utc as a nullable DateTime, but the two lookup methods do not know about it. In GetFieldType the last listed name is expiration_utc, and anything unlisted falls to base.GetFieldType. In GetSortField the accepted names also end at expiration_utc, so "sync_success_utc" reaches the default branch, has no dot in it, and comes back as an empty string. A list of services therefore cannot be ordered by sync time, although the comment on that method claims every column is a sort key.

The second half of the gap is the meaning of the value. Any code that wants to know whether a service needs syncing has to read the nullable timestamp, decide what null means and do the subtraction itself. Those decisions belong next to the column, because the answer should be the same wherever it is asked. I add two instance methods: GetSyncAge, which gives a nullable TimeSpan, and IsSyncDue, which compares that age with an interval the caller supplies.

I make them methods and not read-only properties. The model is serialized with all its members, and Json.NET writes public getters by default, so a computed property would appear as a new field in the payload. A method does not. I also take the current time as a parameter instead of reading the clock inside, which makes the result repeatable in a test and lets a caller judge a whole list against one instant. The interval has no default, since nothing in this model says how often a service ought to sync. Both methods are virtual, in line with the properties around them.

With the present lines, GetSortField("sync_success_utc") returns "". With the new case it returns "sync_success_utc". GetFieldType("sync_success_utc") now goes to the base class, whose answer I would have to check; afterwards it is FieldType.DATETIME, the same as expiration_utc. For the age, take a sync time of 08:00 UTC and a current time of 09:30 UTC: GetSyncAge gives one hour thirty minutes, and IsSyncDue with a one-hour interval is true. With a two-hour interval it is false.

Null needs a clear rule. GetSyncAge returns null when no successful sync is recorded, and IsSyncDue treats that as due, because a service that has never synced is the one that needs it most. The comparison is inclusive, so an age exactly equal to the interval is due, and an interval of zero always gives true. If the recorded time is slightly ahead of the supplied one, say 08:00:02 against 08:00:00, the age is reported as zero and not as minus two seconds; that is most likely clock drift between machines.

DateTime subtraction ignores Kind, which can go wrong quietly. A timestamp read from JSON with a numeric offset can arrive as local time under Json.NET's defaults, while one read from a database probably arrives as unspecified. A small private helper converts only local values and takes unspecified ones as UTC, which is what the _utc suffix promises. Calling ToUniversalTime on everything would be wrong, because it treats unspecified values as local and would shift them.

The comment on GetSortField needs care. It says every column is accepted, and once sync_success_utc is in, patch_utc is still the exception. I leave patch_utc alone, since it has no part in the question of sync age, and say so in the comment. OauthService derives from OauthServiceInfo, so it inherits both methods; whether it overrides GetFieldType in a way that matters here still has to be checked.

Tests should pin the sort key and field type for sync_success_utc, and that patch_utc still gives an empty sort key. For the age they should cover null, a normal gap, a sync time in the future and a local-kind value. For the due check they should cover just below, exactly at and above the interval, plus the never-synced case. One more should serialize a model and confirm that no new field appears.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public virtual DateTime? expiration_utc { get; set; }
 	
+	/// <summary>
+	/// Time of the last successful sync. Nullable, so null means no successful sync is recorded.
+	/// See GetSyncAge and IsSyncDue.
+	/// </summary>
 	public virtual DateTime? sync_success_utc { get; set; }
 	public virtual DateTime? patch_utc { get; set; }
 	/// <summary>
@@ -45,11 +49,12 @@
 			case "access_token" : return FieldType.STRING;
 			case "refresh_token" : return FieldType.STRING;
 			case "expiration_utc" : return FieldType.DATETIME;
+			case "sync_success_utc" : return FieldType.DATETIME;
 		}
 		return base.GetFieldType(name);
 	}
 	/// <summary>
-	/// Every column, including the credential strings, is accepted as a sort key. Dotted names pass
+	/// Every column but patch_utc is accepted as a sort key, the credential strings included. Dotted names pass
 	/// through, and other names or null give an empty string.
 	/// </summary>
 	public static string GetSortField(string name)
@@ -64,10 +69,44 @@
 			case "password" :
 			case "access_token" :
 			case "expiration_utc" :
+			case "sync_success_utc" :
 			return name;
 			default : return name != null && name.IndexOf('.') >= 0 ? name : "";
 		}
 	}
+	/// <summary>
+	/// Gives the time since the last successful sync, or null when none is recorded.
+	/// A sync time later than utc_now gives zero, never a negative age.
+	/// </summary>
+	/// <param name="utc_now">The current time in UTC</param>
+	/// <returns></returns>
+	public virtual TimeSpan? GetSyncAge(DateTime utc_now)
+	{
+		if(sync_success_utc == null){
+			return null;
+		}
+		TimeSpan age = ToUtc(utc_now) - ToUtc(sync_success_utc.Value);
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+	/// <summary>
+	/// Tells whether the last successful sync is at least one interval old.
+	/// A service with no recorded sync is always due.
+	/// </summary>
+	/// <param name="utc_now">The current time in UTC</param>
+	/// <param name="interval">The longest time wanted between two syncs</param>
+	/// <returns></returns>
+	public virtual bool IsSyncDue(DateTime utc_now, TimeSpan interval)
+	{
+		TimeSpan? age = GetSyncAge(utc_now);
+		return age == null || age.Value >= interval;
+	}
+	/// <summary>
+	/// Converts a local time to UTC. A value of unspecified kind is taken to be UTC already.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+	}
 	
 }
 }
